The list of shares on a document link can only be read. Code that wants to change who a link is shared with can alter the list it gets back, but the stored "shares" data never follows, so the change is lost from the link's JSON. Let callers assign a new set of shares, and have both the stored data and later reads reflect it.

Shares has a getter and nothing else. It parses the "shares" list on first read, wraps each entry as a DocumentLink and returns the cached _shares list itself. That makes it look editable: a caller can add to the returned CPList and see the entry on the next read. Nothing carries that entry back to the backing store, though. Writing the "shares" key directly has the opposite flaw, because once _shares is built, the comment on the field admits that later changes to the key are not reflected. So there is no single operation that keeps the two in step.

I want a setter on Shares that does both. Every entry goes into two new lists: the DocumentLink itself for the cache, and its JSONObject for the store. The second list is written under SharesKey and the first becomes _shares. A setter suits this better than an extra method for adding one share, because replacing, removing and clearing all come down to assigning a list. Resetting _shares to null and letting the getter parse again would also work, but it would hand back fresh wrappers instead of the links the caller just assigned.

Take a link whose "shares" holds one entry, A. Today, reading Shares and adding B gives a cached list of two, while the stored list still holds only A; assigning the list back does not compile. With the setter, assigning that same list stores the JSON of A and B and a later read returns both links. Assigning an empty CPList stores an empty list, and Shares then reads as empty.

I copy the incoming list instead of keeping the reference, so a caller who goes on adding to its own list does not quietly put the cache out of step again. Assigning the cached list to itself is safe for the same reason, since it is only read while the new lists are built. The value must be non-null and its entries must be DocumentLink instances, otherwise reading Count or the cast throws. Both lists are finished before SetValueForKey runs, so such a failure leaves the stored key and the cache as they were. Adding to the list returned by Shares still does not reach the store until it is assigned, and a direct write to the key after a read still bypasses the cache, so the field comment has to say so precisely.

The getter's code stays as it is, so code that only reads Shares is unaffected. A test should assign two links, then check that Shares returns them in order and that a new DocumentLink built from the same JSON also reports two. It should also cover an assignment made after an earlier read, an empty list, a later addition to the caller's own list, and a wrong entry type leaving the earlier shares in place.

@@ -27,8 +27,9 @@
         private string _tempId;
 
         /// <summary>
-        /// Cache for Shares, built once from the "shares" key; later changes to that key are not
-        /// reflected in it.
+        /// Cache for Shares, built from the "shares" key on first read and replaced whenever the
+        /// setter runs; changes made to that key in any other way after that are not reflected in
+        /// it.
         /// </summary>
         private CPList _shares;
 
@@ -697,8 +698,9 @@
 		}
 
         /// <summary>
-        /// Parses the "shares" list on first read, wrapping each entry as a DocumentLink; with no
-        /// key, the cached list is empty.
+        /// The getter parses the "shares" list on first read, wrapping each entry as a
+        /// DocumentLink; with no key, the cached list is empty. Adding to the returned list does
+        /// not change the stored key; assign the list to store it.
         /// </summary>
         public CPList Shares
         {
@@ -719,6 +721,23 @@
                     }
                 }
                 return _shares;
+            }
+            // Rebuilds "shares" from the given links and caches a copy of the list, so later
+            // changes to the caller's list affect neither. The value must be non-null and hold
+            // DocumentLink entries, or the Count access or the casts throw before anything is
+            // stored.
+            set
+            {
+                var links = new CPList();
+                var stored = new CPList();
+                for (var i = 0; i < value.Count; i++)
+                {
+                    links.Add((DocumentLink)value[i]);
+                    // The store takes the entry's underlying JSONObject, not the wrapper.
+                    stored.Add(((CPJSONObject)value[i]).JSONObject);
+                }
+                SetValueForKey(SharesKey, stored);
+                _shares = links;
             }
         }
 
